The frame loops in the example runner repeat lookups that never change their answer. While the countdown runs, every frame searches for the Canvas by name and then for its UIEvent component, only to read one number. At sixty frames per second that search runs about sixty times per second of countdown. The reporting after each mouse gesture also looks up the plates and the main camera again each time. The runner should find these objects once, when they exist, and then only read from them. The printed output must stay exactly as it is today.

The runner has two loops that each call Host.Frame with 1/60 s until a condition changes. The second loop waits for the countdown. Its condition is `GameObject.Find("Canvas").GetComponent<UIEvent>().PrepareCountDownNumber > 0`, so every iteration searches the scene for a root named Canvas, then searches that object's components for a UIEvent, and only then reads the field. The line just before the loop has already found the same Canvas once, to reach the countdown text through `transform.Find`. So the Canvas is looked up once for the text and then again on every frame. A countdown of N seconds costs about 60·N name searches and 60·N component searches, and all of them return the same objects.

Once the Start scene is active, the Canvas and its UIEvent do not change. The registration for "Start" builds them when the scene loads. Nothing in the countdown loop or in the input section reloads a scene, so the object found before the loop is the object the loop would find on every frame. I hold the Canvas GameObject in a local and take its UIEvent from it once. The countdown text also comes from that same local through `canvas.transform.Find`, so there is still only one name lookup. The comment in the Start registration explains why the text is reached through the Canvas transform rather than through GameObject.Find, and that stays true, because I keep that route unchanged.

I considered a smaller step that only reuses the Canvas and still calls GetComponent<UIEvent>() each frame. That keeps a component search inside the loop for no gain. The loop only needs PrepareCountDownNumber, so holding the component itself is the direct solution. I also considered changing the loop to count frames instead of polling the field. That would tie the runner to a countdown length it does not own, and UIEvent would no longer decide when the countdown ends, so I reject it.

Show has the same pattern on a smaller scale. Each call does `GameObject.Find("Hanoi/Plates")` and `Camera.main` just to read two transforms. It runs only twice, but it is the last name-based lookup left in the interactive part, and after the countdown the plates and the camera are just as fixed as the Canvas. Show is a static local function, so it cannot capture top-level locals. I give it two Transform parameters instead, the plates and the camera. Both transforms are fetched once, right before the mouse input starts, and both Show calls pass them in. Show is local to this file, so changing its signature affects no one else.

What Show prints stays identical. It still reads `localEulerAngles.y` from the plates transform and `position` from the camera transform at the moment it is called. Those are live properties of the same Transform objects the old code found again each time. After the drag, CameraControl has presumably rotated the plates and moved the camera, and the cached transforms show that just as a fresh lookup would.

One behaviour shifts slightly, and only on failure. If no main camera or no plates object existed, the old code would throw inside the first Show, after the drag frames had already run. The new code throws just before the mouse input. The Start registration always makes "Main Camera" with a Camera component and always makes "Hanoi/Plates", so in this program that case does not come up. A missing countdown Canvas or UIEvent already threw before or at the first loop check, and it still does.

The loading loop is left as it is on purpose. Its `loading != null` check has to run every frame, because its job is to notice when the Text is destroyed by the scene change. The comment above it says so. The scene-name comparison is the loop's exit condition. Neither one repeats a lookup that could be hoisted.

As an example, take a countdown that starts at 3 and drops by one per second. Today that is roughly 180 iterations, each doing one root search by name for Canvas and one GetComponent<UIEvent>(). After the change it is one search and one GetComponent in total, and each iteration just reads `ui.PrepareCountDownNumber`. The printed "countdown: 3", "countdown: 2" and so on appear on the same frames, because `count` is the same Text object and the `count.text != shown` check is unchanged. For the gestures, "drag right 40 px and down 40 px: plates Y angle …, camera at …" and the "scroll 1" line print the same values as before, read from the same transforms.

A test of this runner should compare the full console output before and after the change. That means the scene lines, the loading percentages, every countdown value, the "panel shown" line, both gesture lines and the music line. It should also check that the number of frames the countdown loop runs is the same. Caching the UIEvent must not change when the loop sees PrepareCountDownNumber reach zero.

@@ -19,9 +19,11 @@
     Host.Make("Canvas/PanelContainer/SceneLoader/Text").AddComponent<Text>();
 }
 
-static void Show(string gesture)
+// Takes the plates and camera transforms found once by the caller, so a report does no lookup by
+// name; both are read at the moment of the call and show what the last frame did to them.
+static void Show(string gesture, Transform plates, Transform eye)
 {
-    Console.WriteLine($"{gesture}: plates Y angle {GameObject.Find("Hanoi/Plates").transform.localEulerAngles.y}, camera at {Camera.main.transform.position}");
+    Console.WriteLine($"{gesture}: plates Y angle {plates.localEulerAngles.y}, camera at {eye.position}");
 }
 
 Host.Register("Load", Canvas);
@@ -56,13 +58,21 @@
 Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
 Console.WriteLine("music: " + BGMControl.BGM.clip.name + " on " + BGMControl.BGM.gameObject.name);
 
-Text count = GameObject.Find("Canvas").transform.Find("PanelContainer/CountDown/Text").GetComponent<Text>();
-while (GameObject.Find("Canvas").GetComponent<UIEvent>().PrepareCountDownNumber > 0)
+// The Start scene's Canvas and its UIEvent stay for the rest of the run, so they are found once
+// here instead of by name and component search on every frame of the countdown.
+GameObject canvas = GameObject.Find("Canvas");
+UIEvent ui = canvas.GetComponent<UIEvent>();
+Text count = canvas.transform.Find("PanelContainer/CountDown/Text").GetComponent<Text>();
+while (ui.PrepareCountDownNumber > 0)
 {
     if (count.text != shown) Console.WriteLine("countdown: " + (shown = count.text));
     Host.Frame(frame);
 }
 Console.WriteLine("countdown over, panel shown: " + count.transform.parent.gameObject.activeSelf);
+
+// The plates and the camera are fixed from here on; Show reads their transforms after each gesture.
+Transform plates = GameObject.Find("Hanoi/Plates").transform;
+Transform eye = Camera.main.transform;
 
 // Button down, move and button up each take their own frame, since Host.Frame clears the button
 // and scroll events after the frame that saw them.
@@ -72,9 +82,9 @@
 Host.Frame(frame);
 Host.SetInput(new Vector3(140, 60, 0), up: true);
 Host.Frame(frame);
-Show("drag right 40 px and down 40 px");
+Show("drag right 40 px and down 40 px", plates, eye);
 Host.SetInput(new Vector3(140, 60, 0), scroll: 1);
 Host.Frame(frame);
-Show("scroll 1");
+Show("scroll 1", plates, eye);
 Console.WriteLine("music: " + BGMControl.BGM.clip.name + (BGMControl.BGM.isPlaying ? " playing" : " stopped"));
 return 0;
